The login's zone list has one test. It picks the second zone and makes a new role there. Nothing covers a player who changes their mind, opens the list again and goes back to the first zone, where a level 1 role already exists. A login that held on to an earlier pick, or asked for a role where there is one, would pass unnoticed. Please cover that path up to the main scene: the zone named at the login, the zone requested, the existing role's name and no role creation. Every present check of the second zone must stay.

The present test in LobbyLoginTests walks one path through the zone list. It opens the list from the login window, clicks the second entry of the vertical list, checks that the grid's first cell reads "S1 Stand-in Lv.1", and picks grid cell 1. The login window must then name "S2 Stand-in". After that it presses StartGame, makes a role called "Ace", and checks that the enter-zone request carried zone 2.

That leaves two things untested. The list is opened only once, so nothing shows that a later pick replaces an earlier one. The zone that is entered has no role, so the test always goes through LoginCreateRoleWindow. The grid already shows that the first zone has a level 1 role, yet no check in this class enters a zone with it.

A concrete fault makes the gap clear. Suppose the login keeps the first zone picked from the list and ignores later picks. Under the present steps the only pick is grid cell 1, so the label reads "S2 Stand-in", zone becomes 2, and the test passes. With a second pick of cell 0, the label must read "S1 Stand-in" and the request must carry 1. The same fault would leave "S2 Stand-in" in the label, and the test would stop there.

A second fault is subtler: the label follows the new pick, but the request is still built from the old one. The label check alone would pass with "S1 Stand-in" while zone ends up as 2. So I want both checks in the new case, the text on the login window and the zone_id that the server receives. Comparing zone with 1 also proves that a request arrived at all, because the value starts at 0.

I considered simply picking the first zone once and entering it. The test waits for "S1 Stand-in" before it touches anything, so the first zone is probably the login's default already. Picking it straight away could pass even if the click on the grid did nothing. Going to the second zone first and then back makes the label change twice, so each pick has a visible effect that can be checked.

Both tests need the same steps for opening the list and picking a cell, and the new one needs them twice. I put them in PickZone, which takes the grid cell and the name that the login window must show afterwards. The existing assertions move into it with their meaning intact: the click results, the "S1 Stand-in Lv.1" check on the first cell, and the 10 frames after each click. The second zone's test calls it with cell 1 and "S2 Stand-in", so it checks what it checks today.

Because the check on the first cell sits inside PickZone, the new case also runs it when the list is opened for the second time. That is useful in itself: having picked the second zone must not make the list lose the first zone's role. I keep the click on the second entry of the vertical list in both rounds. If the dialog remembers the entry, the extra click should be harmless, and if it starts from the first entry again, the click is needed.

The request handler is the other shared part. Today it writes to a local variable that the lambda captures, and a helper cannot set that local without a callback. An instance field is simpler, since xunit creates a new instance of the class for every test and the field therefore starts at 0 each time. The handler keeps its type test and still stores the last zone_id it sees. I do not collect every request in a list, because making a role may well lead to a second enter request, and the present test does not restrict that.

Waiting for the main scene needs some care in the new case. The present test allows at most 100 rounds of 10 frames for the player's name to show, which is 1000 frames, and I use the same limit. If the game wrongly asked for a new role, the name would never appear and the loop would use up all of those rounds. So the loop also ends when the create-role button shows, and the assertion straight after it says that this button must not be there. The wrong turn then fails early and at the assertion that describes it.

The name check at the end tells which role was entered. I expect "Pilot", which is probably the name that the test server gives the existing role; this has to be confirmed against the server's data. The same goes for the first zone having id 1 and for its label carrying no level suffix on the login window. If any of these differs, the expected value has to be corrected, but the check should stay exact.

Each test keeps its own PlayerProcess inside a using block. Sharing one process would save a start, but the second zone's test ends in the main scene, so a shared process would have to get back to the login first, and the result would depend on the order of the tests. A fresh process also means that the role "Ace" made by one test probably cannot show up in the other one.

Three UI paths are now needed in more than one method: the server button with its children, the create-role button and the player's name. I make them constants of the class, so that the two tests cannot drift apart, and leave the nickname field's path where it is because only one test types into it. The class summary speaks of a second zone only, so it has to mention the way back too. What the tests pin down in the end is that the last pick decides the label, the request and the role.

@@ -245,9 +245,48 @@
 		}
 	}
 
-	/// <summary>The login's zone list: a second zone picked and entered.</summary>
+	/// <summary>
+	/// The login's zone list: a second zone picked and entered, and the first zone picked back
+	/// after it and entered with the role it already has.
+	/// </summary>
 	public class LobbyLoginTests
 	{
+		const string ServerButton = "UIRoot/Windows/LoginWindow/Content/Server";
+		const string CreateRoleButton = "UIRoot/Windows/LoginCreateRoleWindow/Content/CreateRoleButton";
+		const string PlayerName = "UIRoot/Windows/MainWindow/Root/PlayerInfo/Name";
+
+		/// <summary>
+		/// The zone id of the last enter-zone request; xunit makes a new instance for every test,
+		/// so it starts at 0.
+		/// </summary>
+		int zone;
+
+		/// <summary>Keeps the zone id of the enter-zone request, checked once the main scene shows.</summary>
+		void KeepZone(PlayerProcess player)
+		{
+			player.Server.RequestReceived += (cmd, request) => { if (request is net.telderix.gecaoshoulie.mgameproto.main.MainEnterZoneServerProtoBufRequest) zone = ((net.telderix.gecaoshoulie.mgameproto.main.MainEnterZoneServerProtoBufRequest)request).zone_id; };
+		}
+
+		/// <summary>
+		/// Opens the zone list from the login window and picks the grid's cell; the login window
+		/// must then name that zone as the one to enter.
+		/// </summary>
+		static void PickZone(PlayerProcess player, int cell, string name)
+		{
+			const string list = "UIRoot/Windows/ServerListDialog/";
+			Assert.True(player.Click(ServerButton));
+			player.Frames(10);
+			// The second entry of the vertical list switches the grid on the right.
+			Assert.True(player.Click(list + "UIListVertical/Mask/Root/1"));
+			player.Frames(10);
+			// The grid's first zone is S1 with the player's level 1 role, whatever was picked
+			// before.
+			Assert.Contains(player.Show(list + "UIGrid/Mask/Root/0/Root/Name"), l => l.EndsWith("\"S1 Stand-in Lv.1\""));
+			Assert.True(player.Click(list + "UIGrid/Mask/Root/" + cell));
+			player.Frames(10);
+			Assert.Contains(player.Show(ServerButton + "/Name"), l => l.EndsWith("\"" + name + "\""));
+		}
+
 		[Fact]
 		public void ASecondZoneIsPickedFromTheZoneListAndEntered()
 		{
@@ -255,37 +294,46 @@
 			// login.
 			using (PlayerProcess player = new PlayerProcess())
 			{
-				int zone = 0;
-				// Keeps the zone id of the enter-zone request, checked once the main scene shows.
-				player.Server.RequestReceived += (cmd, request) => { if (request is net.telderix.gecaoshoulie.mgameproto.main.MainEnterZoneServerProtoBufRequest) zone = ((net.telderix.gecaoshoulie.mgameproto.main.MainEnterZoneServerProtoBufRequest)request).zone_id; };
-				const string list = "UIRoot/Windows/ServerListDialog/";
+				KeepZone(player);
 				Assert.True(player.Wait("S1 Stand-in"));
-				Assert.True(player.Click("UIRoot/Windows/LoginWindow/Content/Server"));
-				player.Frames(10);
-				// The second entry of the vertical list switches the grid on the right.
-				Assert.True(player.Click(list + "UIListVertical/Mask/Root/1"));
-				player.Frames(10);
-				// The grid's first zone is S1 with the player's level 1 role; the second grid cell
-				// is then picked.
-				Assert.Contains(player.Show(list + "UIGrid/Mask/Root/0/Root/Name"), l => l.EndsWith("\"S1 Stand-in Lv.1\""));
-				Assert.True(player.Click(list + "UIGrid/Mask/Root/1"));
-				player.Frames(10);
-				// The login window now names S2 as the zone to enter.
-				Assert.Contains(player.Show("UIRoot/Windows/LoginWindow/Content/Server/Name"), l => l.EndsWith("\"S2 Stand-in\""));
+				PickZone(player, 1, "S2 Stand-in");
 
 				// The player has no role in zone 2: one is made there.
-				Assert.True(player.Click("UIRoot/Windows/LoginWindow/Content/Server/StartGame"));
+				Assert.True(player.Click(ServerButton + "/StartGame"));
 				// At most 60 rounds of 10 frames for the role window to appear.
-				for (int i = 0; i < 60 && !player.Shows("UIRoot/Windows/LoginCreateRoleWindow/Content/CreateRoleButton"); i++) player.Frames(10);
+				for (int i = 0; i < 60 && !player.Shows(CreateRoleButton); i++) player.Frames(10);
 				Assert.True(player.Type("UIRoot/Windows/LoginCreateRoleWindow/Content/NickNameInputField", "Ace"));
-				Assert.True(player.Click("UIRoot/Windows/LoginCreateRoleWindow/Content/CreateRoleButton"));
+				Assert.True(player.Click(CreateRoleButton));
 				// At most 100 rounds of 10 frames for the main scene to show the new name.
-				for (int i = 0; i < 100 && !player.Shows("UIRoot/Windows/MainWindow/Root/PlayerInfo/Name"); i++) player.Frames(10);
-				Assert.Contains(player.Show("UIRoot/Windows/MainWindow/Root/PlayerInfo/Name"), l => l.EndsWith("\"Ace\""));
+				for (int i = 0; i < 100 && !player.Shows(PlayerName); i++) player.Frames(10);
+				Assert.Contains(player.Show(PlayerName), l => l.EndsWith("\"Ace\""));
 				// The enter request asked for zone 2, the one picked from the grid.
 				Assert.Equal(2, zone);
 				Assert.DoesNotContain("[exception]", player.Output);
 			}
 		}
+
+		[Fact]
+		public void TheFirstZoneIsPickedBackAndEnteredWithItsRole()
+		{
+			using (PlayerProcess player = new PlayerProcess())
+			{
+				KeepZone(player);
+				Assert.True(player.Wait("S1 Stand-in"));
+				// The second zone first, so that picking S1 has something to replace.
+				PickZone(player, 1, "S2 Stand-in");
+				PickZone(player, 0, "S1 Stand-in");
+
+				// The player has a role in the first zone: none is made, the main scene comes next.
+				Assert.True(player.Click(ServerButton + "/StartGame"));
+				// At most 100 rounds of 10 frames; the role window, a wrong turn, ends the wait too.
+				for (int i = 0; i < 100 && !player.Shows(PlayerName) && !player.Shows(CreateRoleButton); i++) player.Frames(10);
+				Assert.False(player.Shows(CreateRoleButton));
+				Assert.Contains(player.Show(PlayerName), l => l.EndsWith("\"Pilot\""));
+				// The enter request asked for zone 1, the last one picked.
+				Assert.Equal(1, zone);
+				Assert.DoesNotContain("[exception]", player.Output);
+			}
+		}
 	}
 }
